Re-exporting a platform that sits in the middle of a combined bank file always moves that platform's section to the end. Exporting platforms in a fixed order therefore does not give a fixed layout. The same set of banks produces files that differ byte for byte depending on which platform was exported last, and that makes outputs hard to compare or cache. Callers should be able to ask Export to rebuild the file with the refreshed platform left in its original position. The current behaviour stays the default, so existing callers see no change.

Export handles three situations once it has walked the existing sections with find_platform_export_items. If the platform is absent, its section is appended. If it is the last section, the file is truncated at that section's header_offset and the new section is written from there. Only the remaining case, where the platform's section has other sections after it, goes through the temp-file rebuild. That branch copies the sections before the match and then everything from the next section's header to the end of the file. Only after that does it write the new header and bank data. The comment inside the branch states the consequence: this platform moves to the end of the file.

For the file's main job this is harmless, because the reader probably locates a section by its name rather than its position. Layout still matters for anything that compares bank files, though. Suppose win32 holds 3 bytes at offset 4, ps4 holds 2 bytes at 47 and ios holds 1 byte at 89, so the file is 130 bytes long. Re-exporting win32 with a 1-byte bank today gives ps4, ios, win32: the version, then the 83 bytes copied from offset 47, then a 41-byte win32 section, for 128 bytes. Exporting the same banks in a different order gives the same sections in a different arrangement. Two builds with identical inputs can therefore produce different files.

I want an opt-in that writes the new section into the slot the old one occupied. For the same example the output would be the version, the new 41-byte win32 section, and then the 83 bytes of ps4 and ios. That is also 128 bytes, but the order stays win32, ps4, ios. The option has to default to the current behaviour. The existing calls to Export pass three arguments and must keep their results, so the new parameter is an optional trailing bool, keep_section_order, defaulting to false.

Why not make in-place ordering the only behaviour? The move-to-end scheme has a real advantage. Once a platform has been rebuilt to the tail, the next export of the same platform takes the cheap path: SetLength at its header_offset and a write, with no temp file and no copy of the other sections. If the order is kept, every re-export of a middle platform pays for a full rebuild, plus the SecureDelete and Move dance on dest_path. That cost is worth it only for callers who care about a stable layout, so it belongs behind a flag.

The two fast paths need nothing new. When found_index is -1 the platform was absent and appending is the only sensible place for it. When found_index is items.Count - 1 the section is already last, and truncating and rewriting it keeps its position in either mode. Only the rebuild branch changes.

Inside that branch the order of three steps decides the result. Copying the preceding sections stays first and is unchanged. With the flag set, the new section is written next, before the following sections are copied. Without it, the new section is written after them, exactly as now. Writing the header and data in two places invites duplication, so I will add a small private helper, WriteBankSection. It calls WriteBankHeader with source.Length, copies the source through CopySourceToDest and reports success as a bool. The rebuild branch calls it in one of two positions depending on the flag. On failure it throws the same IOException with the same "Error: Failed to write bank header for platform {0}." text as today, so the surrounding catch still shows its message box and rethrows.

I am leaving the other two branches' inline WriteBankHeader and CopySourceToDest pairs alone. Their error handling prints and returns rather than throwing, and rewriting them is not needed for this feature.

The stream positions need care. After the preceding sections are copied, fs_out sits at the matched section's header_offset, and source_file has not been read yet, so it is still at position 0. Writing the new section at that point reads the whole bank. The code then sets fs_out.Position to the next item's header_offset and copies to the end, the same as before. Nothing between the two writes depends on where bw_temp stands, because bw_temp only ever appends.

When found_index is 0, the preceding copy is skipped. With the flag set, the new section then lands directly after the version field, which is the slot the old section held. The header can only fail in this branch if the name is longer than 32 characters. That cannot happen here, because found_index is not -1, so the name already passed the acceptable_platforms check during the walk. The error path is still kept for safety.

The comments have to follow the behaviour. The summary at the top of Export says the rebuild puts the other sections first and this one last, which is now only the default, so it has to mention the option. The comment in the found_index != 0 block says this platform moves to the end of the file. That is no longer always true and has to describe both orders. The three-line "Copy over everything upto…" comment describes the copy sequence and is reworded to match. The new parameter also gets a doc comment on Export, so callers know what it costs as well as what it does.

Tests should pin down four cases. Three platforms are exported, the first is re-exported with the flag set, and the file's section order must stay the same while the first section's size and data reflect the new bank. The same sequence without the flag must still end with the re-exported platform last. Re-exporting the middle platform with the flag must leave it in the middle. Re-exporting the last platform with the flag must give the same bytes as without it, since that case never reaches the rebuild branch.

RemoveExport needs no change. It only drops a section and never reorders the rest, so its output already keeps the surviving sections in file order. The on-disk format stays exactly the same: the version, then per section a 32-byte name, an 8-byte size and the data. Existing readers, which walk sections in whatever order they find them, are unaffected.

@@ -61,6 +61,21 @@
 		}
 
 	//--------------------------------------------------------------------------
+		/// <summary>
+		/// Writes a whole section: the header for platform followed by the full contents of
+		/// source, read from its current position. Returns false if the header can't be written.
+		/// </summary>
+		private static bool WriteBankSection(BinaryWriter writer, string platform, FileStream source)
+		{
+			if (!WriteBankHeader(writer, platform, source.Length)) return(false);
+
+			// Copy original bank file to resulting stingray_bank.
+			CopySourceToDest(source, writer, (int)source.Length);
+
+			return(true);
+		}
+
+	//--------------------------------------------------------------------------
 		private static void CopySourceToDest(FileStream fs_in, BinaryWriter bw_out, int bytes_to_read)
 		{
 			var bytes_left = (int)(fs_in.Length - fs_in.Position);
@@ -265,7 +280,13 @@
 
 		}
 	//--------------------------------------------------------------------------
-		public static void Export(string platform, string source_path, string dest_path)
+		/// <summary>
+		/// When keep_section_order is true, replacing a section that has others after it keeps
+		/// it in its original position instead of moving it to the end. This always costs a full
+		/// rebuild of the file, whereas the default leaves the section last so the next export of
+		/// the same platform can simply truncate and append.
+		/// </summary>
+		public static void Export(string platform, string source_path, string dest_path, bool keep_section_order = false)
 		{
 			// Attempt to open the file - this needs to be shared for data export as the buildserver
 			// will hand multiple run-time (and thus export) instances to a single build. This is bad
@@ -274,8 +295,9 @@
 			FileStream fs_out = null;
 			// Writes source_path as platform's section in dest_path. It appends the section when
 			// absent and truncates and rewrites it when it's the last one. Otherwise it rebuilds
-			// the file with the other sections first and this one last. Errors end in a message
-			// box rather than propagating.
+			// the file with the other sections first and this one last, or, with
+			// keep_section_order, with this one back in its original slot. Errors end in a
+			// message box rather than propagating.
 			int sleep_count = 0;
 			int sleep_time = 15000; // ms
 
@@ -421,17 +443,24 @@
 										// Must be (obviously) written first.
 										bw_temp.Write(latest_version);
 
-										// Copy over everything upto and including the version (first 4 bytes).
-										// Copy over everything after the platform we wish to remove
-										// (so everything that proceeds, in time, then everything thereafter).
+										// Copy over everything preceding the platform we are replacing,
+										// then everything after it, with the new section written either
+										// between the two (keep_section_order) or after both.
 										if (found_index != 0) {
 											// Sections before and after the replaced one are
-											// copied unchanged and the new section goes last, so
-											// this platform moves to the end of the file.
+											// copied unchanged. By default the new section goes
+											// last, so this platform moves to the end of the
+											// file; with keep_section_order it keeps its slot.
 											fs_out.Position = WwisePlatformBinaryExport.file_header_length; // Skip header.
 
 											var export_item = items[found_index];
 											CopySourceToDest(fs_out, bw_temp, (int)export_item.header_offset - file_header_length);
+										}
+
+										// Write the new section where the old one was.
+										if (keep_section_order && !WriteBankSection(bw_temp, platform, source_file)) {
+											string error = String.Format("Error: Failed to write bank header for platform {0}.", platform);
+											throw new IOException(error);
 										}
 
 										// found_index isn't the last index on this branch, so
@@ -441,14 +470,11 @@
 										CopySourceToDest(fs_out, bw_temp, (int)(fs_out.Length - next_export_item.header_offset));
 
 
-										// Write bank header and copy original file in.
-										if (!WriteBankHeader(bw_temp, platform, source_file.Length)) {
+										// Write bank header and copy original file in, at the end.
+										if (!keep_section_order && !WriteBankSection(bw_temp, platform, source_file)) {
 											string error = String.Format("Error: Failed to write bank header for platform {0}.", platform);
 											throw new IOException(error);
 										}
-
-										// Copy original bank file to resulting stingray_bank.
-										CopySourceToDest(source_file, bw_temp, (int)source_file.Length);
 									}
 								}
 
